The expression parser repeats the same small ritual in nearly every grammar method: check whether the current token is a certain operator, then advance past it by hand in a separate statement. Forgetting the advance, or putting it in the wrong branch, would loop forever or misread the text, and argument lists even spell out operand parsing twice. Tidy this so that recognising an operator and moving past it happen together, and each grammar method reads like the rule it implements. Accepted syntax, resulting trees, evaluation results and syntax error messages must all stay exactly as they are.

The parser works over a token list with a cursor called index, and IsOp answers whether the current token is an operator with a given text. IsOp only looks; it never moves. So each grammar method that recognises an operator has to follow the check with its own index++ before it can parse what comes next. That pairing appears in Expect, in the conditional, in the binary and unary levels, in both postfix forms, in the comma loop of the argument list and in the parenthesised operand.

Nothing is broken today, but the pairing is held together only by care. If the advance were missing after the comma in the argument loop, the following operand parse would meet the comma itself and fail; if it were missing in ParseUnary, the method would call itself on the same token until the stack ran out. The two halves belong to one idea, which is to take this operator if it is there, and the code has no single name for that idea.

I want one private method that does exactly this: if the current token is the given operator, step past it and return true, otherwise leave the cursor alone and return false. I call it Accept, next to Expect, since the two are natural companions. Expect then becomes the strict form: it throws when Accept declines and does nothing more when Accept succeeds. The throw still happens before any movement, so the error is raised with the cursor on the offending token, just as now.

The binary and unary levels need a little more, because they match one operator out of several and must remember which one it was. ParseBinary tests the kind, searches the row of Levels for the text, and then reads Current.Text again. ParseUnary asks IsOp three times and also rereads the text. A second helper, AcceptAny, takes an array and returns the matched text or null. Null is a safe signal here because a matched operator always has a text; it comes from the array that was searched.

An alternative would be to make IsOp itself advance. I reject that, because a pure look is still useful: a method that wants to know what comes next without taking it must be able to ask. A name that reads like a question should also not move the cursor. Another option is to write the unary case as three Accept calls joined with or, but then the operator that matched is lost and has to be recovered from the previous token, which is worse than what exists. Passing a small array to AcceptAny treats prefix and binary operators alike.

For the prefix operators that means a PrefixOperators array holding "!", "-" and "empty", in the same spirit as the Levels rows. The remark that the words arrive already normalised by the tokenizer moves onto that array, since that is where a reader will wonder why "not" is absent. The remark on recursion and binding strength stays beside the recursive call, because it explains why the operand is parsed by ParseUnary again rather than by a binary level.

The argument list gains the most. At present it checks that the next token is not a closing parenthesis, parses one operand, and then loops on commas, parsing an operand in a second place. With Accept it can say directly that an immediate closing parenthesis means an empty list, and otherwise parse operands for as long as a comma follows, then expect the closing parenthesis. A trailing comma still fails: after the comma is taken, the loop body runs again and the operand parser meets the closing parenthesis, as it does now.

Take "(a", which the existing tests expect to throw ExpressionException. Under the present lines the operand parser sees the opening parenthesis, moves the cursor from 0 to 1, parses a and leaves the cursor at 2 on the end token, where Expect throws 应为“)” without advancing. Under the new lines Accept moves the cursor from 0 to 1, the inner expression leaves it at 2 again, and Accept inside Expect declines, so the same message is thrown with the cursor at the same place.

Take "10 - 3 - 2" for the binary loop. Today the additive level has 10 as its left operand, finds the minus in its row, remembers it, advances, and wraps 10 and 3 in a node; the second pass wraps that node and 2. With AcceptAny the first call returns "-" and has already advanced, the node for 10 and 3 is built, the second call returns "-" again, and the third returns null at the end token. The tree is the same left-leaning one, and its value is 5 in both cases.

One detail deserves care in ParseBinary. The operator variable now lives outside the loop and is overwritten on each pass, while the right operand is parsed by a recursive call. That is harmless, because every call has its own local and the node receives the string before the next assignment. In the parenthesised operand, the early break when Accept declines leads to the same shared error after the switch, and the cursor has not moved by then, so a stray operator is still reported where it stands.

Not every advance of the cursor should go through the helpers. A member name after a dot and a literal or identifier operand are recognised by token kind rather than by operator text, so I leave them alone. Forcing them into the same shape would need a third helper with hardly any repetition to remove.

Everything touched is private to the nested parser, so ExpressionBase keeps its constructor and Evaluate as they are, and the script classes that build expressions from text need no attention. The present tests already hold the main points, such as 8.5m for "row.Qty * bill.Price + 1" and the exception for "a + * b". Worth pinning besides are calls with zero, one and two arguments, a trailing comma that throws, "- -a" and "!!a", a chained subtraction, and the full message text for a missing closing parenthesis, since that shows the cursor stops in the same place.

@@ -735,10 +735,32 @@
                 return Current.Kind == TokenKind.Operator && Current.Text == op;
             }
 
+            /// <summary>
+            /// Steps past the current token and returns true if it is the given operator; otherwise
+            /// returns false and leaves the position alone.
+            /// </summary>
+            private bool Accept(string op)
+            {
+                if (!IsOp(op)) return false;
+                index++;
+                return true;
+            }
+
+            /// <summary>
+            /// Like Accept for any one of several operators. Returns the text of the operator that
+            /// was consumed, or null if the current token is none of them.
+            /// </summary>
+            private string AcceptAny(string[] ops)
+            {
+                string op = Current.Text;
+                if (Current.Kind != TokenKind.Operator || Array.IndexOf(ops, op) < 0) return null;
+                index++;
+                return op;
+            }
+
             private void Expect(string op)
             {
-                if (!IsOp(op)) throw Error("应为“" + op + "”");
-                index++;
+                if (!Accept(op)) throw Error("应为“" + op + "”");
             }
 
             private ExpressionException Error(string message)
@@ -755,8 +777,7 @@
             private Node ParseConditional()
             {
                 Node test = ParseBinary(0);
-                if (!IsOp("?")) return test;
-                index++;
+                if (!Accept("?")) return test;
                 Node whenTrue = ParseConditional();
                 Expect(":");
                 Node whenFalse = ParseConditional();
@@ -781,26 +802,26 @@
             {
                 if (level == Levels.Length) return ParseUnary();
                 Node left = ParseBinary(level + 1);
-                while (Current.Kind == TokenKind.Operator && Array.IndexOf(Levels[level], Current.Text) >= 0)
-                {
-                    string op = Current.Text;
-                    index++;
+                string op;
+                while ((op = AcceptAny(Levels[level])) != null)
+                {
                     left = new BinaryNode(op, left, ParseBinary(level + 1));
                 }
                 return left;
             }
 
+            /// <summary>
+            /// The "empty" and "not" words reach the parser already normalized by the tokenizer, so
+            /// "not" needs no entry of its own.
+            /// </summary>
+            private static readonly string[] PrefixOperators = { "!", "-", "empty" };
+
             private Node ParseUnary()
             {
-                // The "empty" and "not" words reach here already normalized by the tokenizer.
-                if (IsOp("!") || IsOp("-") || IsOp("empty"))
-                {
-                    string op = Current.Text;
-                    index++;
-                    // Prefix operators recurse, so !!a and - -a work. Unary binds tighter than
-                    // every binary operator but looser than postfix, so -a.b negates a.b.
-                    return new UnaryNode(op, ParseUnary());
-                }
+                string op = AcceptAny(PrefixOperators);
+                // Prefix operators recurse, so !!a and - -a work. Unary binds tighter than every
+                // binary operator but looser than postfix, so -a.b negates a.b.
+                if (op != null) return new UnaryNode(op, ParseUnary());
                 return ParsePostfix(ParsePrimary());
             }
 
@@ -812,9 +833,8 @@
             {
                 while (true)
                 {
-                    if (IsOp("."))
+                    if (Accept("."))
                     {
-                        index++;
                         // The name after a dot must be an identifier token, so a.empty, a.and or
                         // a.0 fails here.
                         if (Current.Kind != TokenKind.Identifier) throw Error("应为成员名");
@@ -825,9 +845,8 @@
                         else
                             node = new MemberNode(node, name);
                     }
-                    else if (IsOp("["))
+                    else if (Accept("["))
                     {
-                        index++;
                         // The index is a full expression, so a[b ? 0 : 1] is allowed.
                         Node idx = ParseConditional();
                         Expect("]");
@@ -848,15 +867,12 @@
             {
                 Expect("(");
                 List<Node> args = new List<Node>();
-                if (!IsOp(")"))
+                if (Accept(")")) return args;
+                do
                 {
                     args.Add(ParseConditional());
-                    while (IsOp(","))
-                    {
-                        index++;
-                        args.Add(ParseConditional());
-                    }
-                }
+                }
+                while (Accept(","));
                 Expect(")");
                 return args;
             }
@@ -879,14 +895,10 @@
                         if (t.Text == "null") return new ConstantNode(null);
                         return new VariableNode(t.Text);
                     case TokenKind.Operator:
-                        if (t.Text == "(")
-                        {
-                            index++;
-                            Node inner = ParseConditional();
-                            Expect(")");
-                            return inner;
-                        }
-                        break;
+                        if (!Accept("(")) break;
+                        Node inner = ParseConditional();
+                        Expect(")");
+                        return inner;
                 }
                 // Distinguishes running out of input from meeting a token that cannot start an
                 // operand.
